The replay test watches the recorded match only once. The lobby's replay button can be pressed again after the result's button has led back there, and nothing pins that down: a first replay that spoils the record, or leaves the match's screens in a state the next one trips over, still passes. Have the test watch the same match a second time from the lobby, and hold that viewing to everything the first is held to: the speech, the dealt cards, the same result, no battle request, no try to send one, and the return to the lobby.

The test presses the replay button once on the recorded match, runs frames until `UIPlayResult_2` is up, makes its checks, clicks back and ends at "scene Lobby". That last state is exactly where a player can press the button again, and the test stops short of it. The first replay is the only one that starts from a record just written and screens left by a live match. Any later one starts from whatever a replay leaves behind.

Two kinds of fault fit in that gap. One is the record: if playing it back consumed, truncated or appended to `LocalRePlay.LOG_FILE`, the first viewing could still be right and the next one wrong. The other is state held by the screens or the replay itself, such as a position in the record that is not reset. I don't know that the client has either fault. The point is that the test would not notice if it did.

Take a client that empties the file while replaying. Under the present lines `spoke` and `dealt` both become true, the result matches, the lobby returns, and the test passes. With a second viewing there is nothing to play, so the speech should never show, the loop runs out its 40000 frames, and `Assert.True(spoke)` fails. Or suppose a label under Result reads 100 after the match and after the first replay, but 200 after the next because something is added up twice. Today that passes as well. With the second viewing, the comparison against `result` fails.

The second viewing has to meet the same checks, not a lighter version of them, so I move the whole sequence from the click on `UILobby.OnBtnReplay` to the return to the lobby into one method and call it twice. Copying the block would work, but the two copies could drift apart. A loop around it would also work, but with two separate calls the stack trace of a failure says which viewing broke, without adding messages to every assertion.

I also considered comparing the record file before and after a replay. That would tie the test to how the record is kept, and a client that rewrote it harmlessly would fail. Watching again asks what a player cares about, and it covers the state in the screens as well as the file.

The details that must be fresh for each viewing are `start`, `spoke` and `dealt`. They become locals of the method, so the "battle: " and "not connected" checks look only at the output of their own replay, and a speech seen in the first one cannot stand in for a missing one in the second. The `ui` and `me` objects are passed in, because the first replay is already checked through the ones taken during the match. The second should be able to use them too, though that needs a run to confirm. The rewriting of the picks' times stays ahead of both calls and happens once, so both replays are given the same record.

The expression that cuts the screen down to its `/Result/` lines is needed both for the live match and in the moved checks, so it becomes a small method too. That keeps the expected and the actual text filtered in the same way. It still goes through `play.Screen("items3/lbMoney")`, so the screen is taken at the same moment as today.

One limit remains. `dealt` asks for an active `uiOrdering` whose `lbCards` all have text, and text left over from an earlier showing would satisfy it. That already holds for the first replay after the match, so the second is no weaker, and I leave the condition as it is. The cost is the frames of one more replay. No present check is dropped, and the summary has to say that the match is watched twice.

@@ -14,7 +14,8 @@
 		/// lobby as it was; after a single play with a speech, whose card is picked as the cards are
 		/// dealt and whose roll time runs out to auto, it plays the match back with no input and no
 		/// battle request (nor a try to send one, nor auto), the dealt cards with every pick and the
-		/// speech too, to the same result, whose button returns to the lobby.
+		/// speech too, to the same result, whose button returns to the lobby; from there the same
+		/// match is replayed once more, just as the first time.
 		/// </summary>
 		[Fact]
 		public void TheLastMatchIsReplayedFromTheLobby()
@@ -38,7 +39,7 @@
 				me.OnBtnSelectSpeech(Object.FindObjectsOfType<UIEmotionData>().First(x => x.emotionID == "emotion_1"));
 				play.Screen("labelAuto [label \"Auto\"]");
 				play.PlayTurns(() => UIMgr.Instance.GetCurrentUI<UIPlayResult_2>() != null);
-				string result = Regex.Replace(play.Screen("items3/lbMoney"), "(?m)^(?!.*/Result/).*\n", "");
+				string result = Result(play);
 				play.Do("click UIPlayResult_2.BtnToWaitRoom");
 				play.Screen("scene Lobby");
 
@@ -46,23 +47,41 @@
 				string[] log = File.ReadAllLines(LocalRePlay.LOG_FILE);
 				string loaded = log.First(x => x.Contains("\tMSG_BS_ON_LOADING_END\t")).Split('\t')[0];
 				File.WriteAllLines(LocalRePlay.LOG_FILE, log.Select(x => x.Contains("\tMSG_BS_ON_SELECT_ORDERING_CARD\t") ? loaded + x.Substring(x.IndexOf('\t')) : x));
-				int start = play.Output.Length;
-				play.Do("click UILobby.OnBtnReplay");
-				bool spoke = false, dealt = false;
-				for (int i = 0; i < 40000 && UIMgr.Instance.GetCurrentUI<UIPlayResult_2>() == null; i++)
-				{
-					Runtime.RunFrame();
-					spoke |= me.lbSpeech.gameObject.activeInHierarchy;
-					dealt |= ui.uiOrdering.gameObject.activeInHierarchy && ui.uiOrdering.lbCards.All(x => x.text.Length > 0);
-				}
-				Assert.True(spoke);
-				Assert.True(dealt);
-				Assert.DoesNotContain("not connected", play.Output.Substring(start));
-				Assert.Equal(result, Regex.Replace(play.Screen("items3/lbMoney"), "(?m)^(?!.*/Result/).*\n", ""));
-				Assert.DoesNotContain("battle: ", play.Output.Substring(start));
-				play.Do("click UIPlayResult_2.BtnToWaitRoom");
-				play.Screen("scene Lobby");
+
+				// Twice, as the first replay must leave the record and the screens fit for the next.
+				WatchReplay(play, ui, me, result);
+				WatchReplay(play, ui, me, result);
 			}
+		}
+
+		/// <summary>
+		/// Replays the recorded match from the lobby up to its result, which must be the given one,
+		/// and returns to the lobby.
+		/// </summary>
+		private static void WatchReplay(Play play, UIPlay ui, UIPlayerInfo me, string result)
+		{
+			int start = play.Output.Length;
+			play.Do("click UILobby.OnBtnReplay");
+			bool spoke = false, dealt = false;
+			for (int i = 0; i < 40000 && UIMgr.Instance.GetCurrentUI<UIPlayResult_2>() == null; i++)
+			{
+				Runtime.RunFrame();
+				spoke |= me.lbSpeech.gameObject.activeInHierarchy;
+				dealt |= ui.uiOrdering.gameObject.activeInHierarchy && ui.uiOrdering.lbCards.All(x => x.text.Length > 0);
+			}
+			Assert.True(spoke);
+			Assert.True(dealt);
+			Assert.DoesNotContain("not connected", play.Output.Substring(start));
+			Assert.Equal(result, Result(play));
+			Assert.DoesNotContain("battle: ", play.Output.Substring(start));
+			play.Do("click UIPlayResult_2.BtnToWaitRoom");
+			play.Screen("scene Lobby");
+		}
+
+		/// <summary>The lines of the result's screen that lie under Result.</summary>
+		private static string Result(Play play)
+		{
+			return Regex.Replace(play.Screen("items3/lbMoney"), "(?m)^(?!.*/Result/).*\n", "");
 		}
 	}
 }
